The markup creation tool loses track of its sub-modes when one of them reports something while a switch is already running. A sub-mode that reports a created markup while being closed gets closed twice, and an extra selection sub-mode is left behind unclosed. One that reports while still being built ends up current although it has finished. Closing the tool can even start a new sub-mode. Every switch should close each sub-mode once and leave the right one current, nothing should be built once the tool is closed, and creation listeners should hear only after the switch has settled.

The tool is a small state machine, and ChangeCurrentMode is the only place where its state moves. Today that method closes currentMode if there is one, then calls the factory and assigns the result. That is correct as long as nothing happens between the first step and the last. Both steps run sub-mode code, though, and sub-modes raise events that lead straight back into ChangeCurrentMode.

The first hole is the closing step. While currentMode.Close() runs, the field still points at the sub-mode being closed. If that sub-mode finalises its work on the way out and reports a created markup, CreatingMode_OnCreated asks for another switch, which sees the same currentMode and closes it again. The inner switch then assigns a regular sub-mode, and when control unwinds the outer switch overwrites it. That regular sub-mode is never closed. A sub-mode that reports on every Close call, without protecting itself, would recurse without end.

Take a creating sub-mode C that reports markup m1 and then, on its first Close, reports m2. Under the present lines C is closed twice and two regular sub-modes are built: an inner one for m2 and an outer one for m1, which survives. Listeners hear m2 while the inner one is current, then m1. Under the new lines C is closed once, only the regular sub-mode for m1 is built, and listeners hear m2 and then m1 with that one current. The final state and the order of reports match today; the duplicate close and the orphan are gone.

The second hole is the building step. A factory may wire up a creating sub-mode and hand it the drag at once, and a sub-mode that completes immediately reports before the factory returns. Say regular sub-mode R0 is current, a drag starts, and C reports m1 inside the factory. Today the inner request closes R0 a second time and installs a regular sub-mode R1, and then the outer assignment puts C back on top. The tool is left delegating to a finished C while R1 floats unclosed. With the new lines R0 is closed once, C is installed, the remembered request then closes C and builds R1, and the tool rests on R1.

These two cases need opposite answers, so a plain "busy" flag is not enough. A request from the outgoing sub-mode should be dropped, because the destination is already decided and that is also who wins today. A request from the incoming sub-mode should be honoured, because it says that sub-mode is already done. I therefore track which phase the switch is in rather than merely that one is running, and keep one pending factory for the building phase.

If several requests arrive during one build, the last one wins. A sub-mode that reports a creation and then an inspector delete should leave the tool without a selection, and taking the latest request gives that. A queue of requests would only build intermediate sub-modes to close them again, so I don't want one.

The third hole is the tool's own Close. It clears the outside subscribers and then closes currentMode, but the internal handlers are still attached. If the sub-mode reports a creation at that moment, ChangeCurrentMode closes it again and builds a regular sub-mode for a tool that is already gone, and nothing closes that later. The phase therefore needs a final value that refuses every further request, set before currentMode.Close() runs.

Close can also arrive in the middle of a switch, for instance if an outside listener reacts to the inspector closing by leaving the tool. I have to be careful about who closes what there. During the closing phase the outgoing sub-mode is already inside its Close, so the tool must not call it again, and the running switch must stop before building. During the building phase currentMode is the old, already closed sub-mode, so the running switch has to close the freshly built one itself. Outside a switch, Close behaves as it does now and closes currentMode directly.

The creation report needs matching care. The comment in CreatingMode_OnCreated promises that listeners already see the regular sub-mode as current. If I only drop or defer the nested request and still invoke OnCreated on the spot, that promise breaks, since currentMode would be the sub-mode still being closed, or the one before the factory's result. So a report raised during a switch waits until the switch settles. When no switch is running it goes out immediately, exactly as it does in the ordinary path.

For the waiting reports a single Action delegate is enough: combined delegates run in the order they were added, running them before ChangeCurrentMode returns keeps m2 ahead of m1, and it needs no new collection or import. The waiting action reads OnCreated when it runs, not when it is stored. If the tool is closed in between, the subscribers are already null and the report goes nowhere, which is what the summary on Close promises. I clear the stored delegate before running it, so a listener that triggers another switch starts from a clean slate.

An exception from a sub-mode or a factory must not leave the machine stuck. Today a throwing factory leaves the old sub-mode in the field and the next request simply tries again. A finally block that returns the phase to idle, unless the tool has been closed, keeps that. A report already waiting when the factory throws stays stored and goes out after the next successful switch; that seems better than losing news of a markup that does exist.

I considered making each creating sub-mode responsible for not raising events from Close. That would spread one rule across every tool, and the pen sub-mode, for one, raises OnCreated and OnInspectorClose itself. Unsubscribing the handlers before closing is another option, but it would swallow a creation report that listeners receive today, and it does nothing for the building phase. Clearing currentMode before closing it would avoid the double close, but not the orphan, and it would make delegated queries fail in the meantime. The switch is the one place that knows enough to decide.

Two assumptions need checking. The tool's Close becomes final for sub-mode switches, so nothing should reuse an instance after it; since Close already drops all subscribers, reuse is unlikely. And when a creation completes inside the drag factory, later drag calls will reach a regular sub-mode that did not receive that drag's start, so it is worth confirming that it tolerates this. I also leave repeated reports of the same markup alone: if a sub-mode reports m1 twice, listeners still hear it twice.

Tests can use a small subclass with fake sub-modes that count Close calls and raise events on demand. They should pin one close per sub-mode when it reports during Close, the regular sub-mode being current after a report made inside the factory, and m2 arriving before m1 with the surviving sub-mode in place. For the tool's Close they should check that a report raised meanwhile builds nothing, and that closing from a listener in either phase leaves no sub-mode unclosed. One last case should have a factory throw and then confirm that the next request still switches.

@@ -6,6 +6,9 @@
  * markup or an inspector delete, control returns to a fresh regular sub-mode. Subclasses supply
  * the markup constructor and both creation-mode factories, and route their creating sub-modes
  * through SubscribeCreatingMode so these transitions happen.
+ * Sub-modes may raise their events while a switch is running. A switch requested by the sub-mode
+ * being closed is dropped, one requested while the next sub-mode is being built is carried out
+ * right after it, and creation is reported to listeners once the switch has settled.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,27 @@
         /// for every delegated call after construction.
         /// </summary>
         private IMarkupCreationSubMode currentMode;
+
+        private enum SwitchPhase
+        {
+            // No switch is running, a requested one starts at once.
+            Idle,
+            // The outgoing sub-mode is being closed, its successor is already chosen.
+            ClosingCurrent,
+            // The factory of the incoming sub-mode is running.
+            BuildingNext,
+            // The whole tool is closed, no sub-mode may be built any more.
+            ToolClosed
+        }
+        private SwitchPhase switchPhase = SwitchPhase.Idle;
+        /// <summary>
+        /// The latest switch requested while the next sub-mode was being built, or null.
+        /// </summary>
+        private Func<IMarkupCreationSubMode> requestedModeGetter;
+        /// <summary>
+        /// Notifications raised during a switch, run in order when it has settled.
+        /// </summary>
+        private Action afterSwitch;
         public IGetEventedProperty<bool> IsUndoRedoAvaliable => aux.TypeHelper.TRUE_PROP;
         public bool IsAttachmentOrPhotoTakeAvaliable => true;
         public bool IsPosition3DIssueMode => false;
@@ -42,6 +66,10 @@
         /// </summary>
         protected abstract Func<IMarkupCreationSubMode> GetCreationModeGetterByClick(Vector2 mouse,IEditableMarkup mp);
 
+        /// <summary>
+        /// The sub-mode may report a created markup before this method returns; control then passes
+        /// on to the regular sub-mode right after the return.
+        /// </summary>
         protected abstract IMarkupCreationSubMode CreatingModeGetterByDragStart(Vector2 mousefrom, Vector2 delta);
 
         protected abstract MP Constuctor();
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Without this call, a creating sub-mode's creation and delete events would not switch
-        /// control back to the regular sub-mode.
+        /// control back to the regular sub-mode. A creation reported while the sub-mode is being
+        /// closed still reaches listeners, but does not start another switch.
         /// </summary>
         protected void SubscribeCreatingMode(ICreatingSubMode<MP> creatingMode)
         {
@@ -133,20 +162,78 @@
             var toSelect = selectShapeAfterCreation ? mp : default(MP);
             ChangeCurrentMode(()=> RegularModeGetter(toSelect));
             // Listeners are notified after the switch, so they already see the regular sub-mode as
-            // current.
-            OnCreated?.Invoke(mp);
-        }
+            // current, even when the markup is reported in the middle of another switch.
+            RunAfterSwitch(() => OnCreated?.Invoke(mp));
+        }
+
         /// <summary>
         /// Taking a factory rather than a built mode means the old sub-mode is closed before the
-        /// new one is constructed.
+        /// new one is constructed. Both steps may raise events that lead back here, see SwitchPhase
+        /// for how such nested requests are treated.
         /// </summary>
         private void ChangeCurrentMode(Func<IMarkupCreationSubMode> modeGetter)
         {
-            if (currentMode != null)
-            {
-                currentMode.Close();
-            }
-            currentMode = modeGetter();
+            if (switchPhase == SwitchPhase.BuildingNext)
+            {
+                // The incoming sub-mode has already finished, so it is left once it is built.
+                requestedModeGetter = modeGetter;
+                return;
+            }
+            if (switchPhase != SwitchPhase.Idle)
+            {
+                return;
+            }
+
+            try
+            {
+                while (modeGetter != null)
+                {
+                    requestedModeGetter = null;
+                    switchPhase = SwitchPhase.ClosingCurrent;
+                    if (currentMode != null)
+                    {
+                        currentMode.Close();
+                    }
+                    // The tool itself may have been closed by a listener in the meantime.
+                    if (switchPhase == SwitchPhase.ToolClosed)
+                    {
+                        return;
+                    }
+
+                    switchPhase = SwitchPhase.BuildingNext;
+                    currentMode = modeGetter();
+                    if (switchPhase == SwitchPhase.ToolClosed)
+                    {
+                        currentMode.Close();
+                        return;
+                    }
+                    modeGetter = requestedModeGetter;
+                }
+            }
+            finally
+            {
+                // A throwing sub-mode must not block later switches.
+                if (switchPhase != SwitchPhase.ToolClosed)
+                {
+                    switchPhase = SwitchPhase.Idle;
+                }
+            }
+
+            var notifications = afterSwitch;
+            afterSwitch = null;
+            notifications?.Invoke();
+        }
+
+        private void RunAfterSwitch(Action notification)
+        {
+            if (switchPhase == SwitchPhase.ClosingCurrent || switchPhase == SwitchPhase.BuildingNext)
+            {
+                afterSwitch += notification;
+            }
+            else
+            {
+                notification();
+            }
         }
 
         protected virtual void LoadShapeProps(MP pshape) => pshape.LoadProps();
@@ -192,7 +279,14 @@
             OnInspectorClose = null;
             OnDoubleClicked = null;
             OnClickedOn = null;
-            currentMode.Close();
+
+            // A running switch closes its own sub-modes and stops when it sees ToolClosed.
+            bool isSwitching = switchPhase == SwitchPhase.ClosingCurrent || switchPhase == SwitchPhase.BuildingNext;
+            switchPhase = SwitchPhase.ToolClosed;
+            if (!isSwitching)
+            {
+                currentMode.Close();
+            }
         }
 
         #endregion
